When a material cannot be loaded, `MaterialLoader` has nothing else to offer. A component with a serialized material name stays on the clear placeholder, so the object can look missing, and the static helpers just hand null to their callback.

Let a designer name a second material on the component, and let code name one when calling either static helper. It should be tried only when the first material fails, and the caller should then receive it as the result. Null should mean that nothing could be loaded. Existing calls and components without a second name must behave as they do today.

The class comment states the present contract: an enabled component with a serialized name shows a shared placeholder from Resources, then swaps in the loaded material, and a callback receives null when the request reports an error. So there is exactly one attempt. If it fails, the component's own callback reaches an `else` branch with an empty body, and nothing further happens to the renderer. The failure is recognised there, but there is no second choice to act on.

This matters because the placeholder is meant to be temporary. Its field is called `_defaultClearMaterial`, so it is probably transparent or close to it. An object left on it after a failed load probably looks absent rather than badly textured. A plain material that is known to exist would be a better final state, and only the person who sets up the object or writes the call can say which one fits.

I want the second attempt inside `LoadMaterialAsync`, because both the component path and the static helpers end in that coroutine. The empty `else` branch looks like an invitation to start another load from there, but that would serve only components with a serialized name. The static helpers would need the same logic again, and each caller's callback would see null before the second attempt had even started. Deciding before the callback runs keeps it to one call per load, with the final result.

Another option is to change the shared placeholder to something visible. That would alter every object that shows the placeholder during normal loading and would still give one answer for all of them. A name per component and per call is more precise, and it costs nothing where it is not used. I therefore add a serialized `_fallbackMaterialNameToLoad` next to `_materialNameToLoad`, and an optional `fallbackMaterialName` parameter to both public helpers.

The parameter has to come last and default to null. `ConveyorBelt` calls `LoadMaterialOnObjectWithRenderer` with three arguments, and `OrangutanWarningView` passes a lambda as the fourth, so the callback must keep its position. `BabyView` and `TrellisView` pass a delegate as the third argument of `LoadMaterialOnObject`, which also stays where it is. All of these calls still compile, and they arrive in the coroutine with a null fallback. I use the same parameter order in the private `LoadMaterial` and in `LoadMaterialAsync`, so that the chain reads the same at each step.

Take a call with `materialName` "Stone" and no fallback, where the request for "Stone.mat" reports an error. Today `material` is null when the coroutine reaches its callback check, so the callback gets null. Under the new lines `string.IsNullOrEmpty(fallbackMaterialName)` is true, the extra block is skipped, and the callback still gets null with no additional yield. If "Stone.mat" loads, `material` is not null and the block is skipped as well, whatever fallback was given.

Now take the same failing "Stone" with "Plain" as the fallback. The present helpers have no way to express this, and the callback would get null. Under the new lines the coroutine requests "Plain.mat", waits for it, and passes that material to the callback if the second request has no error. If "Plain.mat" fails too, `material` is still null and the callback gets null once, after both attempts.

The condition tests `material == null` rather than the error text of the first request. That covers the reported error, and it also covers a request that finishes without an error but yields no `Material`, which probably happens when the asset has another type. For the caller the two cases are the same, since there is nothing to put on a renderer. The second request itself is checked for an error before its asset is read.

Two inputs should not cause a second request. Unity commonly stores an unset serialized string as an empty string, so a plain null check would ask for an asset called ".mat". `IsNullOrEmpty` rules that out. The other input is a fallback equal to the first name: requesting "Stone.mat" again straight after it failed is a retry, not a fallback, so I skip it. The comparison is exact, so names that differ in case still count as different.

The serialized fallback belongs only to the component's own serialized load. `LoadMaterialOnObject` reuses a `MaterialLoader` that is already on the object, and silently applying that component's fallback to an unrelated call would change what existing callers receive. The helpers therefore use only what is passed to them. In the component's callback, null now means that the fallback, if there is one, failed as well. I drop the empty `else` and state this in a comment, because leaving the placeholder in place is then a deliberate outcome.

One limit remains. `LoadMaterial` starts a new coroutine for each call and does not order them, so two overlapping loads on one object finish in whatever order their requests complete. A fallback makes a failing load take longer, which widens that window for callers who opt in. Calls without a fallback take no longer than before. Deciding which of two loads should win is a separate question, and I leave it alone.

The class comment needs correcting, since null no longer follows from a single reported error. Tests should pin down that a failed first name with a working fallback delivers the fallback material in exactly one callback, and that two failures deliver null once. They should also check that a successful first load never requests the fallback, and that null, empty and identical fallback names cause only one request. For the component, a scene with a bad serialized name and a good fallback should end on the fallback material.

@@ -3,7 +3,9 @@
  * on a MaterialLoader component on the target object. When it is enabled with a serialized
  * material name, the component first shows a shared placeholder from Resources and then swaps in
  * the loaded material. The static helpers do the same for a given MeshRenderer, or they just pass
- * the result to a callback. The callback receives null when the request reports an error.
+ * the result to a callback. An optional fallback material is requested when the first one cannot
+ * be loaded. The callback runs once per load, and it receives null only when neither the material
+ * nor its fallback, if one is given, could be loaded.
  */
 #region Using Directives
 
@@ -18,6 +20,13 @@
 	public class MaterialLoader : MonoBehaviour
 	{
 		[SerializeField] private string _materialNameToLoad = null;
+
+		/// <summary>
+		/// Optional material to request when _materialNameToLoad cannot be loaded. It is used only
+		/// for the load started in OnEnable, not for loads started through the static helpers.
+		/// </summary>
+		[SerializeField] private string _fallbackMaterialNameToLoad = null;
+
 		private Renderer _rendererToApplyMaterialTo;
 		private bool _didFinishLoading;
 
@@ -53,15 +62,26 @@
 				        {
 							_rendererToApplyMaterialTo.material = loadedMaterial;
 						}
-						else
-						{
-						}
-					}));
+
+						// A null result means that the fallback, if one is set, failed as well, so
+						// the placeholder stays on the renderer.
+					}, _fallbackMaterialNameToLoad));
 			}
 		}
 
 
-		public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, MeshRenderer meshRenderer, Action<Material> callback = null)
+		/// <summary>
+		/// Loads a material and applies it to the given renderer.
+		/// </summary>
+		/// <param name="onObject">Object that runs the load.</param>
+		/// <param name="materialName">Material name without an extension.</param>
+		/// <param name="meshRenderer">Renderer that receives the loaded material.</param>
+		/// <param name="callback">Receives the applied material, or null if nothing was loaded.</param>
+		/// <param name="fallbackMaterialName">
+		/// Material to load and apply instead when materialName cannot be loaded. Null or empty
+		/// means no fallback.
+		/// </param>
+		public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, MeshRenderer meshRenderer, Action<Material> callback = null, string fallbackMaterialName = null)
 		{
 			if (meshRenderer == null)
 			{
@@ -98,23 +118,33 @@
 					{
 						callback(material);
 					}
-				});
+				}, fallbackMaterialName);
 		}
 
-		public static void LoadMaterialOnObject(GameObject onObject, string materialName, Action<Material> callback)
+		/// <summary>
+		/// Loads a material and passes it to the callback without applying it.
+		/// </summary>
+		/// <param name="onObject">Object that runs the load.</param>
+		/// <param name="materialName">Material name without an extension.</param>
+		/// <param name="callback">Receives the loaded material, or null if nothing was loaded.</param>
+		/// <param name="fallbackMaterialName">
+		/// Material to load instead when materialName cannot be loaded. Null or empty means no
+		/// fallback.
+		/// </param>
+		public static void LoadMaterialOnObject(GameObject onObject, string materialName, Action<Material> callback, string fallbackMaterialName = null)
 		{
 			// Reuses an existing MaterialLoader on the object or adds one, so the coroutine runs
 			// on onObject rather than on the caller.
 			MaterialLoader loader = onObject.GetOrAddComponent<MaterialLoader>();
-			loader.LoadMaterial(materialName, callback);
+			loader.LoadMaterial(materialName, callback, fallbackMaterialName);
 		}
 
-		private void LoadMaterial(string materialName, Action<Material> callback)
+		private void LoadMaterial(string materialName, Action<Material> callback, string fallbackMaterialName)
 		{
-			this.StartCoroutine(LoadMaterialAsync(materialName, callback));
+			this.StartCoroutine(LoadMaterialAsync(materialName, callback, fallbackMaterialName));
 		}
 
-		IEnumerator LoadMaterialAsync(string materialName, Action<Material> callback)
+		IEnumerator LoadMaterialAsync(string materialName, Action<Material> callback, string fallbackMaterialName)
 		{
 			// The name is given without an extension; ".mat" is appended, so "Stone" requests
 			// "Stone.mat".
@@ -128,6 +158,19 @@
 				material = request.Asset<Material>(); 
 			}
 
+			// The fallback is requested only after the first material failed. A fallback with the
+			// same name would just repeat the failed request, so it is skipped.
+			if ( material == null && string.IsNullOrEmpty( fallbackMaterialName ) == false && fallbackMaterialName != materialName )
+			{
+				AssetLoadRequest fallbackRequest = AssetManager.Instance.LoadAsset(fallbackMaterialName + ".mat", true );
+				yield return this.StartCoroutine( fallbackRequest );
+
+				if ( string.IsNullOrEmpty( fallbackRequest.Error ) )
+				{
+					material = fallbackRequest.Asset<Material>();
+				}
+			}
+
 			if ( callback != null )
 			{
 				callback( material );
